The quick fix that replaces a constant with a static readonly field only works inside a class or struct, but that rule is written down twice: once where the fix decides whether to offer itself, and again, in a different form, where it does the replacing. Nothing ties the two together. If they drift apart, the fix can be offered and then silently do nothing. Please put the knowledge of which containers can be edited, and how, in one place that both steps rely on. What users see must not change for classes or structs.

The fix has to answer two questions about the type that surrounds the constant: may I offer myself here, and how do I swap the member. Today IsAvailableEx answers the first with a pair of "is" tests on the containing type declaration, while ExecuteEx answers the second with a pair of "as" casts on the same declaration, the second nested in the else of the first. Both name IClassDeclaration and IStructDeclaration, but nothing in the code makes them agree. Only comments say that they do.

The cost shows up if someone touches one side only. Suppose a further container type is accepted in IsAvailableEx and the cascade in ExecuteEx is left alone. The fix appears in the menu, the user picks it, both casts give null, and ExecuteEx ends without a word. The opposite slip, a new branch in ExecuteEx alone, leaves code that is never reached through the normal route. Neither mistake fails to compile, so I want a shape where the two answers come from the same data.

I considered keeping the cascade and only lifting the type test into a small boolean helper. That removes the test from IsAvailableEx, but ExecuteEx still needs its own casts, so the rule remains in two forms. The other obvious route is to treat both declarations through one common type that has the insert and remove operations. The present branches call the same two method names on each, which hints at such a type, but I would have to check that one exists before relying on it, and the casts to the two separate interfaces suggest it probably does not.

So I go for a small nested class, ConstantContainer, constructed from the constant. It looks up the containing type declaration once and keeps it as a class, as a struct, or as neither. IsEditable is true when one of the two references is set, and ReplaceConstant works on those same references. IsAvailableEx reads IsEditable, and ExecuteEx reads it too before doing anything else. A hierarchy with one subclass per container would be purer, but for two kinds with two calls each it is more scaffolding than the job deserves.

Take a constant Size with the value Compute() and private access, declared in a class. Under the present lines the containing declaration casts to IClassDeclaration, the new field goes in before the constant, and the constant is then taken out, leaving private static readonly int Size = Compute(); in its place. Under the new lines myClass is set, IsEditable is true, and ReplaceConstant makes the same two calls with the same arguments in the same order. With a struct around it, myClass is null and myStruct takes the same two steps.

Now take a container that is neither. At present IsAvailableEx returns false for it, and if ExecuteEx were run anyway it would ask for the factory, build a field, set its access rights and then drop it after both casts fail. With the new lines IsAvailableEx still returns false, and ExecuteEx returns before it asks for a factory at all. The tree is untouched either way; the difference is that the refusal is now stated at the top instead of being implied by falling off the end of an else.

I keep the insert-then-remove order, because the constant is the anchor for the insertion and must still be among the members at that moment. The comment explaining this moves along with the calls. I also create the container object afresh in each method instead of storing it in the constructor of the fix. The source may be edited between the moment the fix is offered and the moment it runs, so a remembered container could be stale, while the lookup from myDeclaration is what both methods already do.

The compile-time constant check in IsAvailableEx stays first, so a constant with a proper constant value is still turned down before the container is considered. The fix is created from an initializer expression, both by the highlighting for a non-constant initializer and by the existing test, and neither of them has to know about the new class. It is nested and private to the fix, so no other code can come to depend on it. The header comment does need new wording, since it currently describes the limit as belonging to IsAvailableEx and justifies it by what ExecuteEx edits.

A test should pin down the outcome for both kinds of container: one constant in a class and one in a struct, each with members on either side, so that the position of the field is checked as well as its text. The access modifier should be something other than the default, to show it is still carried over. It is also worth asserting that the fix is not available for a constant whose value is already a compile-time constant. Those cases hold before and after, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Quick fix that turns a constant field whose value is not a compile-time constant into a static
  * readonly field with the same type, name, value and access. The constructor finds the constant
- * declaration that owns the initializer. IsAvailableEx limits the fix to constants inside a class
- * or struct, the only two containers that ExecuteEx edits.
+ * declaration that owns the initializer. ConstantContainer knows which containers can be edited, a
+ * class or a struct, and how. IsAvailableEx and ExecuteEx both rely on it, so the fix is never
+ * offered in a container that it cannot edit.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -41,6 +42,9 @@
 
     protected override void ExecuteEx(IEditor editor)
     {
+      ConstantContainer container = new ConstantContainer(myDeclaration);
+      if (!container.IsEditable) return;
+
       IElementFactory factory = GetElementFactory(myDeclaration);
 
       // The template carries no access modifier, so the constant's access rights are copied onto
@@ -50,32 +54,51 @@
         ((IConstant)myDeclaration.DeclaredElement).Type, myDeclaration.DeclaredName, myDeclaration.ValueExpression);
       typeMemberDeclaration.SetAccessRights(myDeclaration.GetAccessRights());
     
-      ITypeDeclaration typeDeclaration = myDeclaration.GetContainingTypeDeclaration();      
-      IClassDeclaration classDeclaration = typeDeclaration as IClassDeclaration;
-      if (classDeclaration != null)
-      {
-        // The field is inserted before the constant and the constant is then removed, so the field
-        // takes its place among the members. The struct branch does the same; for any other
-        // container nothing changes, a case that IsAvailableEx excludes.
-        classDeclaration.AddTypeMemberDeclarationBefore(typeMemberDeclaration, myDeclaration);
-        classDeclaration.RemoveConstantDeclaration(myDeclaration);
-      } else
-      {
-        IStructDeclaration structDeclaration = typeDeclaration as IStructDeclaration;
-        if (structDeclaration != null)
-        {
-          structDeclaration.AddTypeMemberDeclarationBefore(typeMemberDeclaration, myDeclaration);
-          structDeclaration.RemoveConstantDeclaration(myDeclaration);
-        }
-      }
+      container.ReplaceConstant(typeMemberDeclaration);
     }
 
     protected override bool IsAvailableEx()
     {
       if (myDeclaration.ValueExpression.IsCompileTimeConstant()) return false;
 
-      ITypeDeclaration typeDeclaration = myDeclaration.GetContainingTypeDeclaration();
-      return typeDeclaration is IClassDeclaration || typeDeclaration is IStructDeclaration;
+      return new ConstantContainer(myDeclaration).IsEditable;
+    }
+
+    // The type declaration around a constant. At most one of myClass and myStruct is set; when
+    // neither is, the fix cannot edit the container.
+    private class ConstantContainer
+    {
+      IConstantDeclaration myConstant;
+      IClassDeclaration myClass;
+      IStructDeclaration myStruct;
+
+      public ConstantContainer(IConstantDeclaration constant)
+      {
+        ITypeDeclaration typeDeclaration = constant.GetContainingTypeDeclaration();
+        myConstant = constant;
+        myClass = typeDeclaration as IClassDeclaration;
+        myStruct = typeDeclaration as IStructDeclaration;
+      }
+
+      public bool IsEditable
+      {
+        get { return myClass != null || myStruct != null; }
+      }
+
+      // The field is inserted before the constant and the constant is then removed, so the field
+      // takes its place among the members.
+      public void ReplaceConstant(ITypeMemberDeclaration field)
+      {
+        if (myClass != null)
+        {
+          myClass.AddTypeMemberDeclarationBefore(field, myConstant);
+          myClass.RemoveConstantDeclaration(myConstant);
+        } else if (myStruct != null)
+        {
+          myStruct.AddTypeMemberDeclarationBefore(field, myConstant);
+          myStruct.RemoveConstantDeclaration(myConstant);
+        }
+      }
     }
   }
 }
